The Start button logic in StartOptions repeats itself. The fade coroutine holds two nearly identical timed alpha loops, one for fading and one for fading back, that differ only in direction and in a menu check buried in the loop condition. The test for whether a new music loop is configured is also written out in full in three different methods. Reduce this to one way of fading a canvas group and one way of asking whether music changes. Fade values, frame timing, panel hiding, scene loading and music behaviour must all stay exactly as they are.

The fade coroutine does its work in two stages. The first loop moves a canvas group's alpha from startAlpha to endAlpha over menuFadeTime. It adds Time.deltaTime each frame, uses Mathf.Lerp on elapsedTime / totalDuration, and yields null once per step. The second loop resets elapsedTime and totalDuration and does the same thing with the two alpha values swapped. Its condition is canvasGroupToFadeAlpha != menuCanvasGroup && elapsedTime < totalDuration, so for the menu group it never runs. Both loops count time the same way and assign the Lerp result the same way. The only real differences are the direction of the fade and the menu check.

That menu check is the awkward part. It is a fixed fact about the call: the group passed in never changes while the coroutine runs. Yet it sits inside a loop condition, where it looks like something that could change from frame to frame. A reader has to see that the whole second loop is skipped for the menu. That is really a plain if around the fade-back, and the code should say so.

The second repetition is the check menuSettingsData.musicLoopToChangeTo != null. It appears in StartButtonClicked, SceneWasLoaded and StartGameInScene, and each copy guards a different music action: fading down, starting the level music, and scheduling the new loop. All three ask the same question, namely whether the settings name a loop to switch to. If that rule ever changes, for example to also respect changeMusicOnStart, three places would need the same fix. I plan to give the question a name, a private read-only ChangesMusic property, and use it at all three sites. I write the property with an explicit getter so the file keeps a single, conservative style.

For the fade, I plan to pull one timed pass into a private coroutine, LerpCanvasGroupAlpha(fromAlpha, toAlpha, group). It holds the elapsed-time loop once, reads menuSettingsData.menuFadeTime at the start of the pass as the current code does, and keeps the newAlpha local and the comment explaining why Lerp clamps. FadeCanvasGroupAlpha then runs one pass from startAlpha to endAlpha. After that, inside an explicit if (canvasGroupToFadeAlpha != menuCanvasGroup), it runs a second pass from endAlpha back to startAlpha. The HideMenu call, the SetActive(false) and the Debug.Log after the fades stay untouched.

The code itself offers another way to run the helper: yield return StartCoroutine(helper), since the file already uses StartCoroutine. I am choosing not to. That nests a second scheduled coroutine, and the outer one then resumes on Unity's terms once the inner one finishes. I do not want to depend on how that lines up with the frame in which the current code moves from the first loop to the second. Today, on the frame where the first loop's condition fails, execution drops straight into the second loop and assigns the first fade-back alpha in that same frame.

To keep that frame-exact behaviour, I plan to drive the helper's enumerator by hand inside the outer coroutine: call MoveNext in a while loop and yield its Current. The steps then happen in exactly the same frames as before. The helper's first step runs as soon as the outer coroutine reaches it. When the first pass ends, the second starts within the same MoveNext call on the outer coroutine. This leaves a small while-yield wrapper written twice, but it is four plain lines with no timing logic in it. The loop that actually counts time and computes alpha then exists once.

Here is a worked example with menuFadeTime 1 and a steady deltaTime of 0.25, fading the overlay from 0 to 1 as StartButtonClicked does. Under the current lines the first loop sets alpha to 0.25, 0.5, 0.75 and 1. The second loop, since the overlay is not the menu group, sets 0.75, 0.5, 0.25 and 0. Then the panels hide and the overlay object is deactivated. Under the new lines the first helper pass gives 0.25, 0.5, 0.75, 1. The if passes because the overlay is not the menu, and the second pass gives 0.75, 0.5, 0.25, 0. The frame on which each value appears is the same.

A second example is the menu group faded from 1 to 0 through StartGameInScene, with the same settings. Today the first loop gives 0.75, 0.5, 0.25, 0. The second loop's condition fails at once because the group is menuCanvasGroup, so HideMenu follows on the frame after the last yield. With the new lines the first pass gives the same four values. The helper's loop then ends on that frame and the if is false. HideMenu therefore runs in the same frame as before, with no extra yield added.

For edge cases, a menuFadeTime of zero or less means the current loops never run, because elapsedTime 0 < totalDuration fails at once. The helper has the same condition, so both passes are skipped and the coroutine goes straight to hiding the panels, as it does now. The division by totalDuration only happens inside the loop body, so a zero duration still never divides. The second pass reads menuFadeTime again when it starts, just as the current second loop does. A change to that setting between passes is therefore picked up in the same way.

For the music side, ChangesMusic returns exactly the old null comparison, so every guarded action fires under the same conditions. StartButtonClicked still fades down only when a loop is configured. SceneWasLoaded still calls PlayLevelMusic on the same rule. StartGameInScene still schedules PlayNewMusic after menuFadeTime. The Invoke strings "LoadDelayed" and "PlayNewMusic" and the methods they name keep their names, so the comments warning about that stay true. FadeCanvasGroupAlpha keeps its public signature, so anything that starts it from outside still works. In the program's example setup a loop named "Level Loop" is assigned to musicLoopToChangeTo, so ChangesMusic is true there, and that path behaves as it does today. PlayMusic reads menuSettingsData through GetComponent<StartOptions>(), and that field is not touched.

The comment describing the fade-back also needs care. It currently sits above the second while loop and explains that the menu is skipped so it stays faded out. That remains true, and the comment now sits above an if that states the rule directly. The comment with the 0.25 s example and the clamping note moves into the helper along with the loop it describes, so it still sits next to that loop. Every other comment still describes the code under it.

A test for this should pin down the sequence of alpha values frame by frame for a non-menu group: rising to endAlpha, then falling back to startAlpha, then the object deactivated. For the menu group it should check that only the first pass runs and that the group ends inactive with alpha at endAlpha. It should also cover a zero menuFadeTime, where no alpha is assigned and the object is still deactivated. On the music side, it should assert that PlayLevelMusic and FadeDown are called only when musicLoopToChangeTo is set.

@@ -28,6 +28,12 @@
 
     private float fastFadeIn = .01f;
 
+    // True when the menu settings name a loop to switch to on start.
+    private bool ChangesMusic
+    {
+        get { return menuSettingsData.musicLoopToChangeTo != null; }
+    }
+
     void Awake()
     {
         showPanels = GetComponent<ShowPanels>();
@@ -39,7 +45,7 @@
     //Activates when the Start button is clicked
     public void StartButtonClicked()
     {
-        if (menuSettingsData.musicLoopToChangeTo != null)
+        if (ChangesMusic)
         {
             playMusic.FadeDown(menuSettingsData.menuFadeTime);
         }
@@ -71,7 +77,7 @@
 
     void SceneWasLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (menuSettingsData.musicLoopToChangeTo != null)
+        if (ChangesMusic)
         {
             playMusic.PlayLevelMusic();
         }
@@ -91,7 +97,7 @@
     {
         inMainMenu = false;
 
-        if (menuSettingsData.musicLoopToChangeTo != null)
+        if (ChangesMusic)
         {
             // The new loop starts once the menu fade-out has had its full time.
             Invoke("PlayNewMusic", menuSettingsData.menuFadeTime);
@@ -103,29 +109,22 @@
     //Fades canvasGroupToFadeAlpha out, and back in unless it is the menu
     public IEnumerator FadeCanvasGroupAlpha(float startAlpha, float endAlpha, CanvasGroup canvasGroupToFadeAlpha)
     {
-        // Alpha moves from start to end over menuFadeTime, e.g. fade 1 from 0 to 1 gives 0.25 at
-        // 0.25 s; Lerp clamps, so the last frame lands exactly on endAlpha.
-        float elapsedTime = 0f;
-        float totalDuration = menuSettingsData.menuFadeTime;
-        while (elapsedTime < totalDuration)
+        // Each pass is stepped here directly so its frames line up exactly with this coroutine.
+        IEnumerator fade = LerpCanvasGroupAlpha(startAlpha, endAlpha, canvasGroupToFadeAlpha);
+        while (fade.MoveNext())
         {
-            elapsedTime += Time.deltaTime;
-            float newAlpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / totalDuration);
-            canvasGroupToFadeAlpha.alpha = newAlpha;
-            yield return null;
+            yield return fade.Current;
         }
 
-
-        elapsedTime = 0f;
-        totalDuration = menuSettingsData.menuFadeTime;
         // Groups other than the menu fade back over the same time; the menu is skipped so it stays
         // faded out.
-        while (canvasGroupToFadeAlpha != menuCanvasGroup && elapsedTime < totalDuration)
+        if (canvasGroupToFadeAlpha != menuCanvasGroup)
         {
-            elapsedTime += Time.deltaTime;
-            float newAlpha = Mathf.Lerp(endAlpha, startAlpha, elapsedTime / totalDuration);
-            canvasGroupToFadeAlpha.alpha = newAlpha;
-            yield return null;
+            fade = LerpCanvasGroupAlpha(endAlpha, startAlpha, canvasGroupToFadeAlpha);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
 
         // After the fades, panels are hidden and the faded group's object is deactivated.
@@ -143,4 +142,20 @@
         playMusic.FadeUp(fastFadeIn);
         playMusic.PlaySelectedMusic(menuSettingsData.musicLoopToChangeTo);
     }
+
+    // One timed pass of a fade, one step per frame.
+    private IEnumerator LerpCanvasGroupAlpha(float fromAlpha, float toAlpha, CanvasGroup group)
+    {
+        // Alpha moves from start to end over menuFadeTime, e.g. fade 1 from 0 to 1 gives 0.25 at
+        // 0.25 s; Lerp clamps, so the last frame lands exactly on toAlpha.
+        float elapsedTime = 0f;
+        float totalDuration = menuSettingsData.menuFadeTime;
+        while (elapsedTime < totalDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            float newAlpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / totalDuration);
+            group.alpha = newAlpha;
+            yield return null;
+        }
+    }
 }
